The login page accepts only the employee code. Each employee record also carries an email address, but typing it with the right password gives the same failure message as a wrong login, so anyone who remembers the address and not the code is shut out.

Let people log in with either one, ignoring case. Code logins must work as they do today, and a code match takes precedence over an address match. An address held by more than one live, active employee must not log anybody in; the existing failure message is enough there.

The handler passes the trimmed contents of `txtUserId` and the password to one query, and that query compares the typed text with `employee_code_id` only. The same query already selects `emailid`, so the address sits next to the code in the row, yet it plays no part in finding the row. Someone who types their address gets zero rows, and the handler shows the `Alert_InvalidUserNameOrPassword` text and returns. Nothing is broken as such; the page just never considers the second thing that people know about themselves.

The shortest way in would be an `or` in the where clause, matching either the code or the address. I don't want that, because the handler takes `Rows[0]` and the query has no ordering. With an `or`, one text could match the code of one employee and the address of another, or the address of two employees, and the row that comes first would decide whose identity is used. A login must not depend on row order. So I look by code first, and only when that finds nothing do I consider the address.

Two lookups with the same columns, join and password condition should not become two copies of a long SQL string. I put the read into `ReadUsers`, which takes the column to compare, and `FindUser` decides which column to try. The column name goes into the SQL text by concatenation, which is acceptable only because both values are literals in this class; the typed text and the password remain parameters `@p0` and `@p1` in the same order as now. The test for a live, active employee is needed in a third statement as well, so it becomes the constant `ActiveEmployee`.

For the address I have to deal with sharing. Nothing in these lines says that `emailid` is unique, and a team mailbox entered for several people is easy to imagine. I could let the password pick the right person, but that stops working as soon as two of them have the same password, and it would make an address work for some holders on one day and not on the next. The clearer rule is that an address identifies somebody only when exactly one live, active employee has it. I therefore count the holders without looking at the password, and treat any count other than one as no match. Deleted or inactive records do not count, so a former employee's record does not block the person who has the address now.

An empty box needs care. If some employees have an empty string stored as their address, comparing an empty text with `emailid` would match them. Requiring an `@` in the typed text before the address is tried rules that out, and it also spares an ordinary mistyped code the extra queries. A code that itself contains an `@` still works, because the code lookup runs before that check.

Take an employee with code `E104` and address `e104@mail`, held by nobody else. Today, typing `e104` with the right password finds the row, since both sides are lowered, while typing `E104@mail` compares `e104@mail` with `e104`, finds nothing and ends at the message. With the new lookup, `e104` finds the row in the first read exactly as before. `E104@mail` finds no code, contains an `@`, has a holder count of 1, and the second read returns the row for `E104`.

If a second active employee also has `e104@mail`, the count is 2 and `FindUser` returns null, so the handler shows the existing message. Both people can still use their codes. A message telling them that the address is shared would be friendlier, but it needs a new text in the resources, and the existing one is what the request settles for.

After the lookup, the rest of the handler has to go on using the stored code rather than the typed text. It already does: `employeeId` comes from the row's `employee_code_id`, and the cache entry is keyed by `employeeId.ToUpper()`. With an address typed in, the two now differ for the first time by more than case or surrounding spaces, so I leave a short comment there to keep anybody from swapping in the text box value later. The header comment describes a lookup by code alone, and the class summary does not say what a user logs in with, so they change too.

The cost is small. A successful code login still runs one lookup query. An address login runs three statements: the code read, the count and the address read. A failed attempt without an `@` stays at one. One thing outside this class still has to be checked: the markup for `txtUserId` may limit the length of the text or label it as a code, and a short limit would cut off long addresses.

Tests should pin down a code login in mixed case, an address login in mixed case that ends up with the employee's code as the cache key, and a wrong password with a valid address. They should also cover an address shared by two active employees, with different passwords and with the same one, and an address shared only with a deleted or inactive employee, which must succeed. The last two are a text that is one employee's code and another's address, where the code wins if its password matches, and an empty box while employees with empty addresses exist, which must fail.

@@ -1,6 +1,8 @@
 /*
- * Handles the login button. One query looks for a live, active employee whose code matches without
- * regard to case and whose password matches, together with the group's flags. On a match, it
+ * Handles the login button. The user types an employee code or an email address. A live, active
+ * employee is looked up by code and password first, without regard to the case of the code and
+ * together with the group's flags. Only when that finds nobody is the text tried as an email
+ * address, which must belong to exactly one live, active employee. On a match, it
  * clears the session, fills it with identity, group, rights, format and setting values, logs the
  * login, caches the address, and goes to the dashboard. Otherwise it shows a message and stays on
  * the page.
@@ -14,7 +16,7 @@
 using System.Web.UI.WebControls;
 using DataAccessLayer;
 
-/// <summary>The start page: logs a user in against the database and sets the session values the pages read.</summary>
+/// <summary>The start page: logs a user in by employee code or email address and sets the session values the pages read.</summary>
 public class Index : System.Web.UI.Page
 {
     protected TextBox txtUserId;
@@ -22,23 +24,23 @@
     protected Button btnLogin;
     protected Label lblMessage;
 
+    // The condition for an employee, aliased e, who may log in at all.
+    private const string ActiveEmployee = "not e.isdeleted and e.employee_status";
+
     protected void btnLogin_Click(object sender, EventArgs e)
     {
-        DataSet ds = DbHelper.GetDataSet(
-            "select e.employee_id, e.employee_code_id, e.emailid, e.levelid, e.gradelevel, g.usergroup_id, g.groupname, g.isindividualuser, g.hasspecialrights, g.reportsbasedon, g.isdashboardenable " +
-            "from ta_tbl_employee e join ta_tbl_usergroup g on g.usergroup_id = e.usergroup_id " +
-            "where lower(e.employee_code_id) = lower(@p0) and e.password = @p1 and not e.isdeleted and e.employee_status",
-            txtUserId.Text.Trim(), txtPassword.Text);
-        if (ds.Tables[0].Rows.Count == 0)
+        DataRow user = FindUser(txtUserId.Text.Trim(), txtPassword.Text);
+        if (user == null)
         {
             // The message always comes from the English resources, because no session language is
             // set before login.
             lblMessage.Text = new ResourceManager("Resources.resource_en", Assembly.Load("App_GlobalResources")).GetString("Alert_InvalidUserNameOrPassword");
             return;
         }
-        DataRow user = ds.Tables[0].Rows[0];
         int groupId = Convert.ToInt32(user["usergroup_id"]);
         string groupName = Convert.ToString(user["groupname"]);
+        // This is the stored code, never the typed text, which may be an email address. The
+        // session, the login log and the cache entry all go by the code.
         string employeeId = Convert.ToString(user["employee_code_id"]);
 
         // Clearing first drops every value of any earlier login before the new ones are written.
@@ -90,4 +92,44 @@
         Cache.Insert(employeeId.ToUpper(), ip + "," + DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss tt"), null, Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(Session.Timeout));
         Response.Redirect("DashBoard.aspx");
     }
+
+    /// <summary>
+    /// Finds the employee for the typed code or email address and the password, or returns null.
+    /// A matching code wins over a matching address.
+    /// </summary>
+    private static DataRow FindUser(string loginId, string password)
+    {
+        DataTable byCode = ReadUsers("employee_code_id", loginId, password);
+        if (byCode.Rows.Count > 0)
+        {
+            return byCode.Rows[0];
+        }
+        // Text without an "@" is no address. The check also keeps an empty box from matching
+        // employees whose address is stored as an empty string.
+        if (loginId.IndexOf('@') < 0)
+        {
+            return null;
+        }
+        // Several employees may share an address. It then identifies nobody, so the holders are
+        // counted without regard to the password.
+        int holders = Convert.ToInt32(DbHelper.Scalar(
+            "select count(*) from ta_tbl_employee e where lower(e.emailid) = lower(@p0) and " + ActiveEmployee, loginId));
+        if (holders != 1)
+        {
+            return null;
+        }
+        DataTable byEmail = ReadUsers("emailid", loginId, password);
+        return byEmail.Rows.Count > 0 ? byEmail.Rows[0] : null;
+    }
+
+    // Reads the employees, with their group's flags, whose given column and password match. The
+    // column name becomes part of the SQL text, so it must always be a literal from this class.
+    private static DataTable ReadUsers(string column, string loginId, string password)
+    {
+        return DbHelper.GetDataSet(
+            "select e.employee_id, e.employee_code_id, e.emailid, e.levelid, e.gradelevel, g.usergroup_id, g.groupname, g.isindividualuser, g.hasspecialrights, g.reportsbasedon, g.isdashboardenable " +
+            "from ta_tbl_employee e join ta_tbl_usergroup g on g.usergroup_id = e.usergroup_id " +
+            "where lower(e." + column + ") = lower(@p0) and e.password = @p1 and " + ActiveEmployee,
+            loginId, password).Tables[0];
+    }
 }
